Every board the start scene builds is 9 rows by 7 columns of 90-unit tiles, fixed inside the builder. The only thing holding the tile size and the width of the cube's line sprite together is a comment asking people to keep two literals in step. A caller cannot try a different board layout without editing the builder, and doing so risks leaving the line sprite the wrong width. After the scene is built, it should be possible to give the board another row count, column count and tile size, and the cube's line sprite should follow the tile width. Bad sizes should be rejected.

Today BuildGameEngine creates the GameEngine component and writes fixed numbers into it. Board.row is 9, Board.colum is 7, and Board.tileWidth and Board.tileHeight are both 90. Separately, CubePrefab scales the CubeLine child of the cube to new Vector3(90, 20, 1). Nothing in the code links the two 90s. A comment in BuildGameEngine says that the tiles match the 90-unit width CubePrefab gives CubeLine, "so keep the two in step". That is the awkward part: a rule that only lives in prose, spread across two methods.

The second gap is that there is no way in at all. The host creates the scene with new Scene(), and the scene's build calls BuildGameEngine. So by the time a caller holds the Scene, the board has probably already been made with the fixed values. A public field read by BuildGameEngine would therefore likely be set too late. Board itself is public, so a caller could poke Board.row directly. But it would then have to know that the cube prefab's CubeLine child needs rescaling too, and that is exactly the coupling the comment warns about.

I want one public operation on Scene that changes the board after it has been built and keeps the line sprite in step by itself. It will be ResizeBoard(rows, columns, tileWidth, tileHeight). It writes the four GameEngine fields and sets the CubeLine scale on the prefab held in Board.cubePrefab. Width and height stay separate because GameEngine keeps them separate. The line follows the width only, matching what CubePrefab does now, where only the x scale is tied to the tile and the 20-unit height is independent.

To remove the prose rule, I'll give the numbers names. DefaultRows, DefaultColumns and DefaultTileSize are public constants holding 9, 7 and 90. They are public so a caller can resize relative to the stock board without copying literals. The line height becomes a private CubeLineHeight of 20. A small static CubeLineScale(tileWidth) returns the line's scale. CubePrefab calls it with DefaultTileSize and ResizeBoard calls it with the new width, so the Vector3 is written in exactly one place. BuildGameEngine then uses the constants instead of literals. Its comment changes to say the tiles and the line width come from the same source and that ResizeBoard changes them together. The old comment would become false as soon as the width is no longer a second literal.

I considered making the build itself take parameters, or adding instance fields that BuildGameEngine reads. Neither helps a caller who only gets the Scene after construction, and both would change how the scene is put together, which other partial files and the host rely on. A method that works on the already built Board leaves construction, ordering and every existing default exactly as they are. The scene BuildGameEngine produces stays byte-for-byte the same: row 9, colum 7, 90 by 90 tiles, line scale (90, 20, 1).

To find the line, ResizeBoard uses Transform.Find("CubeLine") on the prefab's transform. CubePrefab names the child exactly that when it calls Sprite("CubeLine", cube.transform, "CubeLine"). Board.cubePrefab is assigned the result of CubePrefab(), which returns a GameObject, so .transform is available. If someone later renames the child, Find returns null. I would rather throw InvalidOperationException than silently resize the tiles and leave the line behind, because that half-done state is the one this work exists to prevent.

Order matters inside the method. I check everything first: Board not null, each count and size at least 1, and the CubeLine child present. Only after that do I write any field. A rejected call then leaves the board completely as it was, rather than with new rows and old tiles. Board's own documentation says it stays null until BuildGameEngine has run, so calling ResizeBoard before that throws InvalidOperationException instead of a NullReferenceException deep inside. Counts and sizes below 1 throw ArgumentOutOfRangeException with the parameter name and value. The file already imports System, so no new using is needed.

On types: the existing code assigns int literals to row, colum, tileWidth and tileHeight. Assigning int parameters therefore compiles whether those fields are int or float. CubeLineScale takes a float, which an int argument converts to implicitly, and it builds the same kind of Vector3 the file already builds.

One edge case belongs in the documentation rather than the code. Changing the prefab does not reach cubes already cloned from it. If GameEngine has already laid out a stage, those cubes keep their old line width, and the engine probably keeps the old grid until it lays the board out again. So the summary says to call ResizeBoard before the board is laid out. I won't try to walk live cubes: the engine's layout code lives elsewhere and is not this builder's job.

I am leaving _cubeMoveSpeed at 1200. Scaling it with the tile would be a guess about whether cubes should keep their speed in units or in tiles per second, and the task asks only for layout. Other values also stay put: the banner at 250 units, the effect speed of 0.2, and every prefab's sprite.

As an example, take the stock build followed by no call. Board.row is 9, Board.colum is 7, tileWidth and tileHeight are 90, and CubeLine has local scale (90, 20, 1). That is what the present lines give too. Now call ResizeBoard(8, 8, 80, 80). Afterwards row is 8, colum is 8, both tile sizes are 80, and CubeLine is (80, 20, 1). Under the present code the only equivalent is assigning the four Board fields by hand, which would leave CubeLine at (90, 20, 1) and the line ten units wider than a tile.

A rejected call looks like this: ResizeBoard(0, 7, 90, 90) throws ArgumentOutOfRangeException naming rows with value 0, and Board.row stays 9. ResizeBoard(9, 7, 100, 60) is allowed. It gives 100-wide, 60-high tiles and a line of (100, 20, 1), since only the width is tied to the line.

Tests should pin down several things. The default build still yields 9, 7, 90, 90 and a (90, 20, 1) line. A successful resize updates all four fields and the line's x scale while keeping its y at 20. Each invalid argument throws before any field changes. A scene whose Board is still null throws InvalidOperationException. Renaming the CubeLine child makes the call fail without touching the tile fields.

@@ -13,10 +13,26 @@
 		/// </summary>
 		public GameEngine Board;
 
+		/// <summary>Rows BuildGameEngine gives the board; ResizeBoard can change them later.</summary>
+		public const int DefaultRows = 9;
+
+		/// <summary>Columns BuildGameEngine gives the board; ResizeBoard can change them later.</summary>
+		public const int DefaultColumns = 7;
+
+		/// <summary>
+		/// Width and height of one tile as BuildGameEngine sets them, and so also the width of the
+		/// CubeLine sprite in the cube prefab.
+		/// </summary>
+		public const int DefaultTileSize = 90;
+
+		/// <summary>Height of the CubeLine sprite; unlike its width it does not follow the tiles.</summary>
+		const float CubeLineHeight = 20;
+
 		/// <summary>
 		/// Reads Camera, so the camera object must exist before this runs. The GameEngine object
 		/// sits at the scene root with no parent, and its component gets the grid size, tile size,
-		/// cube speed and every prefab it spawns.
+		/// cube speed and every prefab it spawns. The grid and tile sizes are the Default
+		/// constants; ResizeBoard can change them afterwards.
 		/// </summary>
 		void BuildGameEngine()
 		{
@@ -25,12 +41,12 @@
 			Obj("GamePanel", anchor.transform, typeof(UIPanel));
 			Obj("BackgroundPanel", anchor.transform, typeof(UIPanel));
 			Board = (GameEngine)ge.AddComponent(typeof(GameEngine));
-			Board.row = 9;
-			Board.colum = 7;
-			// The 90-unit tiles match the 90-unit width CubePrefab gives CubeLine, so keep the two
-			// in step.
-			Board.tileWidth = 90;
-			Board.tileHeight = 90;
+			Board.row = DefaultRows;
+			Board.colum = DefaultColumns;
+			// The tiles and the CubeLine width CubePrefab sets both come from DefaultTileSize, and
+			// ResizeBoard changes them together, so the two stay in step.
+			Board.tileWidth = DefaultTileSize;
+			Board.tileHeight = DefaultTileSize;
 			Board._cubeMoveSpeed = 1200;
 			Board._camera = Get<Camera>(Camera);
 			Board.cubePrefab = CubePrefab();
@@ -49,6 +65,45 @@
 			Board.DestroyWallEffectPrefab = Prefab("DestroyWallEffect", typeof(UISprite), typeof(CFX_Demo_RandomDir));
 		}
 
+		/// <summary>
+		/// Changes the board BuildGameEngine made to rows by columns tiles of tileWidth by
+		/// tileHeight units, and widens or narrows the CubeLine sprite of the cube prefab to the
+		/// new tile width. Cubes already cloned from the prefab keep the line they were made with,
+		/// so call this before the board is laid out. Throws InvalidOperationException if
+		/// BuildGameEngine has not run yet or the cube prefab has lost its CubeLine child, and
+		/// ArgumentOutOfRangeException for a count or size below 1; either way nothing is changed.
+		/// </summary>
+		public void ResizeBoard(int rows, int columns, int tileWidth, int tileHeight)
+		{
+			if (Board == null)
+				throw new InvalidOperationException("The board has not been built yet.");
+			RequireAtLeastOne("rows", rows);
+			RequireAtLeastOne("columns", columns);
+			RequireAtLeastOne("tileWidth", tileWidth);
+			RequireAtLeastOne("tileHeight", tileHeight);
+			Transform line = Board.cubePrefab.transform.Find("CubeLine");
+			if (line == null)
+				throw new InvalidOperationException("The cube prefab has no CubeLine child.");
+			Board.row = rows;
+			Board.colum = columns;
+			Board.tileWidth = tileWidth;
+			Board.tileHeight = tileHeight;
+			line.localScale = CubeLineScale(tileWidth);
+		}
+
+		/// <summary>Throws ArgumentOutOfRangeException unless value is at least 1.</summary>
+		static void RequireAtLeastOne(string name, int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(name, value, "The board needs a value of at least 1.");
+		}
+
+		/// <summary>Scale of the CubeLine sprite for tiles of the given width.</summary>
+		static Vector3 CubeLineScale(float tileWidth)
+		{
+			return new Vector3(tileWidth, CubeLineHeight, 1);
+		}
+
 		/// <summary>A burst effect: a sprite turned to a random direction, drifting away.</summary>
 		static GameObject Effect(string name, string sprite)
 		{
@@ -65,14 +120,15 @@
 		/// <summary>
 		/// Builds the parentless cube with its background and line sprites, hangs every per-cube
 		/// effect template on its GameCube, and only then passes the finished cube to Prefab, so
-		/// the template already holds all its children and settings.
+		/// the template already holds all its children and settings. CubeLine starts as wide as a
+		/// DefaultTileSize tile; ResizeBoard rescales it with the tiles.
 		/// </summary>
 		GameObject CubePrefab()
 		{
 			GameObject cube = Obj("Cube", null, typeof(UIImageButton));
 			Sprite("Background", cube.transform, "Fruit1Off");
 			UISprite line = Sprite("CubeLine", cube.transform, "CubeLine");
-			line.transform.localScale = new Vector3(90, 20, 1);
+			line.transform.localScale = CubeLineScale(DefaultTileSize);
 			GameCube gc = (GameCube)cube.AddComponent(typeof(GameCube));
 			gc.DestroyEffectRed = Effect("DestroyEffectRed", "splashRed");
 			gc.DestroyEffectBlue = Effect("DestroyEffectBlue", "splashBlue");
